The awards screen puts everything up at once: all three podium zombies, the player's medal and the win sound arrive the moment it is enabled, so the result has no build-up. Please turn it into a short ceremony: third place, then second, then first with the win sound, and the player's medal last, with the pacing adjustable in the inspector. Discipline art and button should still be there from the start. Continue, restart and share must work at any moment, and pressing one mid-ceremony should put the full result on screen immediately. Opening the screen again should replay it with no old medal left.

Today OnEnable does the whole presentation in one pass. It hides every zombie in the three place arrays, reads the last round's first, second and third place from SaveData, and activates the matching model right after each read. It then loads the discipline button, activates the medal and the discipline art, and plays winSFX. All of this happens inside a single call, so the player sees a finished picture on the first frame and the win sound is not tied to the winner appearing.

The cause is simply that there is no notion of time or order in that method. The winner is even activated first and third place last, which is the reverse of how a podium is normally announced, but since it all lands in one frame the order never shows. To get a ceremony I need the screen to remember how far it has got and to move on by itself.

I split the work into what must be ready immediately and what is revealed. The zombie1, zombie2 and zombie3 fields are public, so they keep being filled in OnEnable. The discipline art and button also stay there, because they say which event this was and give nothing away about the result. Only the three models, the medal and the win sound move into the timed part.

For the timed part I use a small private enum, PodiumStep, with ThirdPlace, SecondPlace, FirstPlace, Medal and Done, and one method that shows the current step. The alternative is a coroutine that activates things in sequence with waits between them. That is shorter, but then a button pressed halfway needs a second copy of the reveal code that works out what is still missing. With the step held in a field, the coroutine and the early finish call the same method and cannot drift apart.

The step method advances podiumStep before it activates anything. If a medal index were ever out of range, the exception would still surface, but that step would not be tried again. Advancing afterwards would leave the step stuck, and every later press of Continue would fail on it. Advancing first keeps a bad slot from turning into a dead button.

For the delays I compare against Time.realtimeSinceStartup and do not use WaitForSeconds. WaitForSeconds follows the time scale, and a round could conceivably end with the time scale at zero; whether that happens depends on the game master and still has to be checked. Real time makes the question irrelevant. The coroutine also yields one frame before it takes its first reading, so that a slow scene-opening frame does not swallow the initial pause.

The pacing becomes two public floats next to delayBetweenScenes: podiumStartDelay at 0.5 and podiumStepDelay at 0.9. I leave delayBetweenScenes alone, since its name speaks of scene changes and reusing it here would give it a second meaning. Scenes that were saved without the new fields get the initial values, so nothing has to be set up by hand.

Take a round where zombie1 has the value 2, zombie2 the value 0 and zombie3 the value 4. With the present lines, firstPlaceZombies[2], secondPlaceZombies[0] and thirdPlaceZombies[4] are all active when OnEnable returns, together with the medal at PlayerPlace, and winSFX has been started. With the new lines all of those are hidden when OnEnable returns. thirdPlaceZombies[4] appears about 0.5 seconds later, secondPlaceZombies[0] at about 1.4, firstPlaceZombies[2] with the sound at about 2.3, and the medal at about 3.2, give or take a frame at each step.

Now suppose the player presses Continue at 1.0 seconds in that same round. Third place is showing and podiumStep is SecondPlace. ContinueGameButtonClicked first runs the remaining steps in a loop, so second place, first place with its sound and the medal all appear in that call, and then the button sound and the rate popup check follow as they do now. The coroutine finds Done on its next frame and ends. Pressing the button after the ceremony is over makes the loop do nothing.

Restart and share get the same treatment. Share matters most, because the panel opens over this screen and a half-filled podium behind it would look wrong. I finish the ceremony before the button sound in all three handlers, so the click stays the last sound requested. The win sound is therefore heard even when the player skips ahead, which keeps the present fact that every visit to the screen plays it.

Re-enabling needs care. The current loop hides the zombies but never the medals, so if the object is enabled a second time with a different PlayerPlace, the earlier medal stays on beside the new one. With a reveal that is worse, since the old medal would be visible before the ceremony starts. I therefore hide the medals along with the three place arrays. A helper does this for each array and skips empty slots, because until now only the medal at PlayerPlace was ever touched and a blank entry elsewhere in the array would have gone unnoticed.

Hiding each array over its own length also removes the need for the three place arrays to be equally long, so the comment about that changes. They must still follow the order of ZombieNames, because the models are picked by that value. The other re-enable risk is two ceremonies at once: a coroutine survives when only the component is disabled. OnEnable therefore stops any earlier run before it resets the step and starts again. I do it there and not in an OnDisable, because the base class may have its own and I do not want to hide it.

For the rest of the program nothing changes in shape. GameMaster sets the static gameMode, and the leaderboard and share code read it; that field and its meaning are untouched. The ceremony scene builder adds this component and fills loadingPanel and backScene by name, which still works, with the two delays at their defaults. All the public button methods keep their names and signatures, which matters because scene buttons probably refer to them by name.

A test should pin down the order and the early finish. Right after enabling, no podium model and no medal is active while the discipline art is. With both delays at zero, one step appears per frame, in the order third, second, first, medal. Calling shareButtonPressed straight after enabling leaves all three models and the medal active at once, and win sound plays only once even when further frames pass. Disabling and enabling again with another PlayerPlace should end with exactly one medal active.

@@ -1,9 +1,11 @@
 /*
- * Awards screen. On enable it shows the zombie models for the last round's top three, the player's
- * medal, and the art and button for the static gameMode. Continue and restart both go through the
+ * Awards screen. On enable it shows the art and button for the static gameMode, then brings on the
+ * last round's top three from third to first, and the player's medal last. Continue, restart and
+ * share complete a ceremony that is still running. Continue and restart both go through the
  * optional rate popup and Amanda.OnAwardsExit. They then hand a target scene to the loading scene
  * through SaveData.InBetweenScenesLoadScene.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AwardsSceneManager : AbstractGameMaster
@@ -22,35 +24,97 @@
 	public string levelname;
 	public string shareString = "Beat this!";
 	public float delayBetweenScenes = 1f;
+	// Real-time seconds before third place appears, and then between one step and the next.
+	public float podiumStartDelay = 0.5f;
+	public float podiumStepDelay = 0.9f;
+
+	// Ceremony steps in the order they are shown.
+	private enum PodiumStep { ThirdPlace, SecondPlace, FirstPlace, Medal, Done }
+	private PodiumStep podiumStep = PodiumStep.Done;
 
 	void OnEnable()
 	{
-		// The three place arrays are indexed together and then by the ZombieNames value, so they
-		// must have the same length and match that enum's order.
-		for(int i = 0; i < firstPlaceZombies.Length; i++)
-		{
-			firstPlaceZombies[i].SetActive(false);
-			secondPlaceZombies[i].SetActive(false);
-			thirdPlaceZombies[i].SetActive(false);
-		}
+		// Each place array is indexed by the ZombieNames value, so it must match that enum's order.
+		HideAll(firstPlaceZombies);
+		HideAll(secondPlaceZombies);
+		HideAll(thirdPlaceZombies);
+		HideAll(medals);
 		
 		zombie1 = SaveData.Instance.LastRoundFirstPlace;
-		firstPlaceZombies[(int)zombie1].SetActive(true);
 		zombie2 = SaveData.Instance.LastRoundSecondPlace;
-		secondPlaceZombies[(int)zombie2].SetActive(true);
 		zombie3 = SaveData.Instance.LastRoundThirdPlace;
-		thirdPlaceZombies[(int)zombie3].SetActive(true);
 		
 
 		// obtenemos la disciplina a partir del nivel cargado
 		LoadDiscipline();
 
-		// Medals are indexed by PlayerPlace, and disciplines by the gameMode value minus 1, so
-		// mode value 1 maps to element 0.
-		medals[SaveData.Instance.PlayerPlace].SetActive(true);
+		// Disciplines are indexed by the gameMode value minus 1, so mode value 1 maps to element 0.
 		disciplines[(int)gameMode - 1].SetActive(true);
 
-		SoundManager.Instance.playSFX(SoundManager.Instance.winSFX);
+		// A ceremony left over from an earlier enable must not run next to the new one.
+		StopCoroutine("RunPodiumCeremony");
+		podiumStep = PodiumStep.ThirdPlace;
+		StartCoroutine("RunPodiumCeremony");
+	}
+
+	private void HideAll(GameObject[] group)
+	{
+		foreach (GameObject item in group)
+		{
+			// Slots that are never shown may be empty.
+			if (item != null)
+				item.SetActive(false);
+		}
+	}
+
+	private IEnumerator RunPodiumCeremony()
+	{
+		// Let the opening frame pass, so a slow scene start does not use up the first delay.
+		yield return null;
+		// Real time keeps the ceremony going even if the time scale is zero.
+		float nextStepTime = Time.realtimeSinceStartup + podiumStartDelay;
+		while (podiumStep != PodiumStep.Done)
+		{
+			if (Time.realtimeSinceStartup >= nextStepTime)
+			{
+				ShowPodiumStep();
+				nextStepTime = Time.realtimeSinceStartup + podiumStepDelay;
+			}
+			yield return null;
+		}
+	}
+
+	private void ShowPodiumStep()
+	{
+		// Advance first, so a step that fails is not tried again by the next button press.
+		PodiumStep step = podiumStep;
+		podiumStep = step + 1;
+		switch (step)
+		{
+		case PodiumStep.ThirdPlace:
+			thirdPlaceZombies[(int)zombie3].SetActive(true);
+			break;
+		case PodiumStep.SecondPlace:
+			secondPlaceZombies[(int)zombie2].SetActive(true);
+			break;
+		case PodiumStep.FirstPlace:
+			firstPlaceZombies[(int)zombie1].SetActive(true);
+			SoundManager.Instance.playSFX(SoundManager.Instance.winSFX);
+			break;
+		case PodiumStep.Medal:
+			// Medals are indexed by PlayerPlace.
+			medals[SaveData.Instance.PlayerPlace].SetActive(true);
+			break;
+		}
+	}
+
+	// Shows every step that is still pending at once. Does nothing when the ceremony is over.
+	private void CompletePodium()
+	{
+		while (podiumStep != PodiumStep.Done)
+		{
+			ShowPodiumStep();
+		}
 	}
 
 	public void LoadDiscipline(){
@@ -83,6 +147,7 @@
 
 	public void ContinueGameButtonClicked()
 	{
+		CompletePodium();
 		SoundManager.Instance.playButtonSFXAsync();
 		// ShowPopup returns false when no popup is shown, so the step runs at once. Otherwise it
 		// runs when the popup closes.
@@ -125,12 +190,14 @@
 	
 	public void shareButtonPressed()
 	{
+		CompletePodium();
 		SoundManager.Instance.playButtonSFXAsync();
 		sharePanel.SetActive(true);
 	}
 	
 	public void restartLastLevel()
 	{
+		CompletePodium();
 		SoundManager.Instance.playButtonSFXAsync();
 		if (!PopUpRateManager.Instance.ShowPopup (new PopUpRateManager.OnPopupClose (restartLevelAfterPopupRate))) {
 			restartLevelAfterPopupRate();
